While the certificate authority passphrase dialog is open, the server can change: someone else can store the passphrase, or replace or remove the CA certificate. We look at the server only once, before the first prompt, so the entered passphrase is judged against an outdated certificate. The right passphrase for a replaced CA is then refused every time, and one stored meanwhile goes unnoticed. Every entry should be judged by what the server holds at that moment, with the existing outcomes for a missing CA, a stored passphrase or a failed download, even after a prompt. Extra server queries per entry are acceptable.

TryGetPassphraseIfNeededAsync asks the remote service three things in a fixed order: whether the CA certificate exists, whether a passphrase is already stored, and then for the certificate itself. If none of these settles the matter, it hands the downloaded bytes to TryGetPassphraseFromUserAndCheckExpiration, which prompts and checks each entry. Those bytes are the only thing the loop knows about the server, and they never change for as long as it runs.

The loop is driven by a person, and that is where the trouble comes from. A password dialog can stay open for seconds or for an afternoon while somebody looks up the passphrase. Nothing in this code stops another administrator from working on the same server in the meantime. So the three answers describe the server as it was before the first prompt, yet they are used as if they still held when the user confirms.

The worst case is a replaced certificate. Say the server holds certificate A when the dialog opens, and it is exchanged for certificate B, whose passphrase is "beta-2", before the user confirms. Today "beta-2" goes to GetPreInstallInfoCA together with A. Presumably that gives neither Valid nor Expired, so the user is prompted again with the retry text. Entering "beta-2" again gives the same answer, because the loop still passes A. The only ways out are to cancel or to enter the passphrase of a certificate that is no longer there, and the latter returns a passphrase that does not belong to B.

With a fresh look at the server after each entry, the same "beta-2" is checked against B. If B is not expired, the check gives Valid and the caller receives UserAddedPassphrase with "beta-2" on the first attempt. If the user enters the passphrase of A instead, it is refused and the dialog comes back, which is correct, since A is gone.

The second case is a passphrase that someone else stores while the dialog is open. Today a valid entry still comes back as UserAddedPassphrase, and the caller probably goes on to store it once more. After the change the query that follows the entry finds the stored passphrase, and the caller gets AlreadyExists with a null passphrase. That is what it would have received had it asked a minute later. A removed CA gives CertificateAuthorityMissing with an empty passphrase in the same way.

I want the questions and their answers in one place, so the three queries move into GetServerStateAsync, with their order and their results kept. The public method calls it before the first prompt, and the loop calls it after each entry. Repeating the three queries inside the loop would be shorter to write, but the mapping to result types would then exist twice and could drift apart.

The helper has to give back one of two things: a finished result, or a certificate to check against. I use a small private class, ServerState, with one constructor for each case and an IsPassphraseNeeded flag to tell them apart. A bare null certificate would not be enough, because missing, already stored and failed download must remain three different outcomes. When a passphrase is needed, Result holds Canceled, which is also the right answer if the user enters nothing, and no code reads it in that state.

I considered querying again only after a refused entry. That would free the user from the endless refusal, but a passphrase that is Valid for the old certificate would still be returned, and one stored in the meantime would still be missed. Querying again only after a Valid check leaves the refusal in place. An Expired verdict has the same weakness, since the expired certificate may be exactly the one that has just been replaced. Querying after every entry and before the check covers all of these with a single rule.

The price is up to three remote calls per confirmed entry, one of them a download. Entries come at human speed, so I accept that. The initial download stays as well, although its bytes no longer reach the loop: it lets a failed download end the operation before anyone is asked to type. A gap remains between the query and the moment the caller uses the result, but it no longer includes the time the dialog is open.

A download that yields null after an entry ends as Canceled, just as it does before the first prompt. The user loses what was typed, but without a certificate there is nothing to check it against, and falling back to the older bytes would bring the problem back. If one of the remote calls throws, the exception now can also reach the caller after a prompt. It travels through the same awaited method as before, so I add no handling for it.

The loop method has to await, so it becomes asynchronous, takes the ServerId in place of the certificate bytes, and gets the Async suffix. It is private, so nothing outside the class depends on the old name, and the public signature stays as it is. The awaits use no ConfigureAwait, like the existing ones, so a repeated prompt should continue on the context the caller started on. The comments that speak of one download checked against every entry become untrue and need new wording.

Tests should use a remote service whose answers change between calls. One returns certificate A first and B afterwards, and asserts that GetPreInstallInfoCA receives B and that its passphrase is returned. Others make the stored-passphrase answer turn true, the existence answer turn false, and the download turn null after the first prompt, expecting AlreadyExists, CertificateAuthorityMissing and Canceled, each with no pre-install check made. An unchanged server should still give UserAddedPassphrase for a valid entry, and a cancel at the first prompt should trigger no second round of queries.

@@ -2,10 +2,11 @@
  * Decides whether a certificate authority passphrase has to be asked for on one server, and asks
  * for it if so. The remote service is queried in a fixed order: first whether the CA certificate
  * exists, then whether a passphrase is already stored, and only then is the certificate
- * downloaded. The password dialog is shown next. Each entered passphrase is checked against that
- * certificate by the pre-install service. The dialog repeats until the passphrase validates, the
- * certificate proves expired, or the user cancels. The caller's dialog view model is reconfigured
- * and reused for every prompt.
+ * downloaded. The password dialog is shown next. The server can change while the dialog is open,
+ * so the same queries run again after each entered passphrase, and the pre-install service checks
+ * the passphrase against the certificate found then. The dialog repeats until the passphrase
+ * validates, the certificate proves expired, the server no longer needs a passphrase, or the user
+ * cancels. The caller's dialog view model is reconfigured and reused for every prompt.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.UI.Mvvm;
@@ -36,33 +37,48 @@
         }
 
         /// <summary>
-        /// A missing CA returns an empty passphrase, while an existing passphrase or a failed
-        /// (null) certificate download returns a null one. A null download is reported as Canceled,
-        /// not as an error.
+        /// The dialog is shown only if the server has a CA certificate without a stored passphrase.
+        /// An outcome found on the server, before or after a prompt, is returned as it is.
         /// </summary>
         public async Task<TryGetPassphraseResult> TryGetPassphraseIfNeededAsync(ServerId serverId,
             PasswordDialogViewModel viewModel, IViewModelBase owner)
         {
+            var serverState = await GetServerStateAsync(serverId, owner);
+            if (!serverState.IsPassphraseNeeded)
+            {
+                return serverState.Result;
+            }
+
+            return await TryGetPassphraseFromUserAndCheckExpirationAsync(serverId, viewModel, owner);
+        }
+
+        /// <summary>
+        /// A missing CA gives an empty passphrase, while an existing passphrase or a failed
+        /// (null) certificate download gives a null one. A null download is reported as Canceled,
+        /// not as an error.
+        /// </summary>
+        private async Task<ServerState> GetServerStateAsync(ServerId serverId, IViewModelBase owner)
+        {
             var hasCertificate = await certificateManagementRemoteService.GetCertificateExistsOnServerAsync(owner, serverId);
             if (!hasCertificate)
             {
-                return new TryGetPassphraseResult(TryGetPassphraseResultType.CertificateAuthorityMissing, string.Empty);
+                return new ServerState(new TryGetPassphraseResult(TryGetPassphraseResultType.CertificateAuthorityMissing, string.Empty));
             }
 
             var hasPassphrase = await certificateManagementRemoteService.GetPassphraseExistsOnServerAsync(owner, serverId);
             if (hasPassphrase)
             {
-                return new TryGetPassphraseResult(TryGetPassphraseResultType.AlreadyExists, null);
+                return new ServerState(new TryGetPassphraseResult(TryGetPassphraseResultType.AlreadyExists, null));
             }
 
             var caCert = await certificateManagementRemoteService.GetCACertificateAsync(owner, serverId);
 
             if (caCert is null)
             {
-                return new TryGetPassphraseResult(TryGetPassphraseResultType.Canceled, null);
+                return new ServerState(new TryGetPassphraseResult(TryGetPassphraseResultType.Canceled, null));
             }
 
-            return TryGetPassphraseFromUserAndCheckExpiration(caCert, viewModel, owner);
+            return new ServerState(caCert);
         }
 
         private void ShowCertificateAuthorityExpiredMessage(IViewModelBase owner)
@@ -76,9 +92,11 @@
         /// The first prompt has no message and later prompts show the retry text. A Valid check
         /// breaks out and returns the user's last result with its passphrase. Expired shows an
         /// error and ends with CertificateAuthorityExpired. Any other pre-install result prompts
-        /// again. A cancel ends the loop as Canceled.
+        /// again. A cancel ends the loop as Canceled. The server is queried after every entry and
+        /// before the check; if it no longer needs a passphrase, the entry is dropped and the
+        /// outcome found on the server is returned instead.
         /// </summary>
-        private TryGetPassphraseResult TryGetPassphraseFromUserAndCheckExpiration(byte[] caCertificate,
+        private async Task<TryGetPassphraseResult> TryGetPassphraseFromUserAndCheckExpirationAsync(ServerId serverId,
             PasswordDialogViewModel viewModel, IViewModelBase owner)
         {
             var passPhraseResult = TryGetPassphraseFromUser(true, viewModel, owner);
@@ -87,7 +105,15 @@
             while (passPhraseResult.ResultType == TryGetPassphraseResultType.UserAddedPassphrase ||
                 passPhraseResult.ResultType == TryGetPassphraseResultType.UserAddedEmptyPassphrase)
             {
-                var preInstallCertificateViewModel = preInstallService.GetPreInstallInfoCA(caCertificate,
+                // The dialog may have been open for long, so the CA can be replaced or removed, or
+                // its passphrase stored, since the last query.
+                var serverState = await GetServerStateAsync(serverId, owner);
+                if (!serverState.IsPassphraseNeeded)
+                {
+                    return serverState.Result;
+                }
+
+                var preInstallCertificateViewModel = preInstallService.GetPreInstallInfoCA(serverState.CaCertificate,
                     passPhraseResult.Passphrase);
                 if (preInstallCertificateViewModel.PreInstallResult == CertificatePreInstallResult.Valid)
                 {
@@ -127,5 +153,32 @@
                     viewModel.Password)
                 : new TryGetPassphraseResult(TryGetPassphraseResultType.Canceled, null);
         }
+
+        /// <summary>
+        /// What one round of server queries found. If a passphrase is needed, CaCertificate is the
+        /// certificate it has to match and Result is only Canceled. Otherwise Result is final and
+        /// CaCertificate is empty.
+        /// </summary>
+        private sealed class ServerState
+        {
+            internal ServerState(TryGetPassphraseResult result)
+            {
+                Result = result;
+                CaCertificate = new byte[0];
+            }
+
+            internal ServerState(byte[] caCertificate)
+            {
+                IsPassphraseNeeded = true;
+                Result = new TryGetPassphraseResult(TryGetPassphraseResultType.Canceled, null);
+                CaCertificate = caCertificate;
+            }
+
+            internal bool IsPassphraseNeeded { get; }
+
+            internal TryGetPassphraseResult Result { get; }
+
+            internal byte[] CaCertificate { get; }
+        }
     }
 }
